LocalizeForm takes a language but ignores it: controls always get the resources for whatever code is current, so asking for another language silently gives the wrong texts. The form should be localized in the requested language, keeping the current one when none is given.

LocalizeForm accepts a language, yet nothing in its body reads that parameter. For every direct child control it builds the culture from currentCode, the static value that ApplyCulture sets, and passes it to ApplyResources. The signature promises a choice that the method never honours, and the caller gets no sign of it: the call succeeds and the controls simply carry the texts of the current code.

Suppose the current code is "en-US" and a caller asks for "de-DE". Today the culture comes from "en-US", so the English resources are applied. Afterwards it comes from "de-DE", and the usual resource fallback covers any entry that has no German version. When both values are "en-US", the culture is the same as before. A null or empty language works today precisely because it is ignored, so I keep that meaning: with "en-US" current and null passed, the culture is still the one for "en-US". Without that fallback, null would throw and an empty string would select the invariant culture.

One alternative is to call ApplyCulture with the requested language first, but that would change the current code and the thread's UI culture as a side effect of localizing one form. Dropping the parameter would break whoever passes it. Resolving the culture from the argument is the narrower fix. I do it once, ahead of the loop, since it does not vary by control. One consequence is noticeable: a culture name the framework rejects now throws before any control is touched, where it used to go unnoticed. Callers of LocalizeForm should be checked for odd values, though they probably pass ordinary language codes.

The walk still covers only direct children, and the resources still come from the form's type. Both comments that tie LocalizeForm to the current code become false and need new wording. A test should set one current code, localize a small form in another language, and check the control's text together with an unchanged GetCurrentCode. A second case should pass null and expect the current code's text.

@@ -4,7 +4,8 @@
  * EnableLanguage switches entries on. The enabled subset drives the name and code lists, the combo
  * box items, and the 1-based positions used by GetEnabledByIndex and GetCurrentIndex. AllCodes is
  * a separate ten-entry list checked by IsSupported, while Languages has five entries. ApplyCulture
- * sets the current code, which GetCurrent and LocalizeForm read.
+ * sets the current code, which GetCurrent reads. LocalizeForm uses the language it is given and
+ * reads the current code only when that language is null or empty.
  */
 using System;
 using System.Collections.Specialized;
@@ -251,15 +252,22 @@
 
     /// <summary>
     /// Only the form's direct child controls are visited, each with resources from the form's type
-    /// for the current code. Controls nested inside other containers are not localized.
+    /// for the given language, or for the current code when the language is null or empty. Controls
+    /// nested inside other containers are not localized. The current code is left unchanged.
     /// </summary>
     public static void LocalizeForm(Form container, string language)
     {
+        string cultureCode = language;
+        if (string.IsNullOrEmpty(cultureCode))
+        {
+            cultureCode = currentCode;
+        }
+        CultureInfo culture = CultureInfo.CreateSpecificCulture(cultureCode);
+
         foreach (Control control in container.Controls)
         {
             ComponentResourceManager resources = new ComponentResourceManager(container.GetType());
-            resources.ApplyResources(control, control.Name, 
-                CultureInfo.CreateSpecificCulture(currentCode));
+            resources.ApplyResources(control, control.Name, culture);
         }
     }
 
